The trace listener keeps everything it is given. Text written before a box is connected piles up in memory with no bound, and once a box is connected its content only ever grows. In a long debug session with chatty tracing this costs memory and makes the box slow, although only the recent output matters. Allow a maximum number of characters to be set on the listener, covering both the waiting text and the box. When it is exceeded, the oldest text goes, by whole lines where possible. Without a maximum, everything must work as it does today.

WriteInternal has two destinations. While textBox is null it appends the message to textBuffer and returns; otherwise the message goes to the box through AppendText, either directly or posted with BeginInvoke. Neither route ever takes anything away, and the comment above the buffer branch even says that there is no size limit. The method is marked Conditional("DEBUG"), so this concerns debug builds, but those are exactly the builds in which somebody leaves tracing running for hours.

What is missing is a bound the host can choose. I add an integer property, MaxTextLength, where zero means unlimited and is the default. Known callers only fetch the singleton, close it and connect a box, so they never set a limit and get the same text as before. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Using the box's own MaxLength is tempting, but that property is about what a user may type, and it would not help the buffer that fills before any box exists. A bound at the input end would also keep the oldest output and refuse the newest, which is the wrong way round for a trace. So the listener holds the limit itself, and one helper, TrimToLimit, decides what survives for both the buffer and the box.

TrimToLimit returns the text untouched when the limit is zero or the length is not above it. Otherwise it cuts from the front, and it frees a further quarter of the limit. Without that slack, a box that has reached its limit would have its whole content replaced on every single write, which means flicker and wasted work on the UI thread. With it, the replacement happens only now and then. The price is that somewhat less than the maximum remains right after a cut, which suits a property that promises an upper bound and no more.

A cut in the middle of a line leaves a confusing fragment at the top, so the helper moves the start forward to the next line that begins in the kept part. It starts searching one line break's length before the cut, so a line beginning exactly at the cut is kept. If the only break found is the one that ends the text, moving past it would leave nothing, so in that case the plain character cut stands.

Take a limit of 40 and repeated WriteLine calls with eight-character messages, which with a two-character line break make 10 characters each. Under the present lines five calls leave 50 characters and every further call adds 10. Under the new ones the fourth call reaches 40, which is still allowed. The fifth makes 50, the cut lands at 50 - 40 + 10 = 20, a line begins right there, and the last three messages remain, 30 characters in all. The sixth call brings it back to 40 without a cut. A single Write of 60 characters with no break is kept whole today; with the limit its last 30 characters remain.

The connected case needs care with threads. At present appendText is bound to the AppendText method of the box passed to ConnectToTextBox, so a posted message always lands in the box it was posted to. I keep that by letting the cached delegate capture the parameter and hand it to a new method, AppendToBox, instead of reading the textBox field when the post finally runs. Otherwise a post still pending while a second box is connected could end up in the wrong one. Trimming then happens on the same thread as the append, so writers off the UI thread never touch the box's text.

AppendToBox appends first and checks TextLength afterwards. When the limit is exceeded it clears the box and appends the kept text, rather than assigning Text, because AppendText leaves the caret at the end and the view on the newest output. The direct route stays inside the existing try, so a Win32Exception during trimming is swallowed like one from the append, and the text involved may be lost in the same way.

ConnectToTextBox also has to trim, because the limit may be set after text has been buffered and no write need follow before the connection. Both the posted and the direct assignment therefore pass the buffer through the helper. Setting the property does not rewrite anything by itself; the remarks on it say that a new value counts from the next write or connection. The comments about the unbounded buffer change accordingly.

Tests should pin down the 40-character example both before and after connecting, the exact boundary where nothing is cut, and the overlong single line that ends in a break and must not vanish. Another should buffer text, set the limit and then connect. With zero, everything should be kept. Because the listener is a singleton, each test has to set the limit back to zero when it finishes, or it will leak into the next one.

@@ -20,9 +20,11 @@
         private TextBox textBox;
         private AppendTextDelegate appendText;
         private SetTextDelegate setText;
+        private int maxTextLength;
         /// <summary>
         /// Collects text written before a box is connected. It is shown once on connect and emptied
-        /// only by Close while no box is connected.
+        /// only by Close while no box is connected. Its oldest text is dropped when it exceeds
+        /// MaxTextLength.
         /// </summary>
         private StringBuilder textBuffer = new StringBuilder();
 
@@ -31,6 +33,25 @@
         /// </summary>
         private TextBoxTraceListener()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters kept in the buffer and in the text box.
+        /// The oldest text is dropped when it is exceeded. Zero (the default) means no limit.
+        /// </summary>
+        /// <remarks>A new value counts from the next write or connection.</remarks>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxTextLength = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +81,8 @@
 
             // The delegates are cached so that BeginInvoke can run them on the box's UI thread.
             // They are set before the box, so a writer that sees the box finds them set.
-            appendText = textBox.AppendText;
+            // The append delegate keeps the box it was made for, even if another is connected later.
+            appendText = delegate(string text) { AppendToBox(textBox, text); };
             setText = SetText;
 
             // GetInstance creates the only instance, so self and this are the same object.
@@ -70,11 +92,11 @@
             // and happens later.
             if (textBox.InvokeRequired)
             {
-                this.textBox.BeginInvoke(setText, textBuffer.ToString());
+                this.textBox.BeginInvoke(setText, TrimToLimit(textBuffer.ToString()));
             }
             else
             {
-                this.textBox.Text = textBuffer.ToString();
+                this.textBox.Text = TrimToLimit(textBuffer.ToString());
             }
             
         }
@@ -106,10 +128,15 @@
         [Conditional("DEBUG")]
         private void WriteInternal(string message)
         {
-            // Until a box is connected, all text is buffered with no size limit.
+            // Until a box is connected, text is buffered, limited only by MaxTextLength.
             if (textBox == null)
             {
                 textBuffer.Append(message);
+                if (maxTextLength > 0 && textBuffer.Length > maxTextLength)
+                {
+                    textBuffer = new StringBuilder(TrimToLimit(textBuffer.ToString()));
+                }
+
                 return;
             }
 
@@ -127,7 +154,7 @@
                 {
                     try
                     {
-                        textBox.AppendText(message);
+                        AppendToBox(textBox, message);
                     }
                     catch (System.ComponentModel.Win32Exception)
                     {
@@ -173,5 +200,51 @@
             // Runs on the box's UI thread when posted through BeginInvoke.
             textBox.Text = text;
         }
+
+        /// <summary>
+        /// Appends the text to the box and drops the oldest text if the limit is exceeded.
+        /// </summary>
+        /// <param name="box">The text box to append to.</param>
+        /// <param name="text">The text which is appended.</param>
+        private void AppendToBox(TextBox box, string text)
+        {
+            box.AppendText(text);
+
+            if (maxTextLength > 0 && box.TextLength > maxTextLength)
+            {
+                // AppendText, unlike setting Text, leaves the newest output in view.
+                string newest = TrimToLimit(box.Text);
+                box.Clear();
+                box.AppendText(newest);
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest part of the text if the text exceeds the limit.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <returns>Returns the text itself if it is within the limit.</returns>
+        private string TrimToLimit(string text)
+        {
+            int limit = maxTextLength;
+            if (limit == 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // A quarter of the limit is freed as well, so a full box is not rewritten every time.
+            int start = text.Length - limit + (limit / 4);
+
+            // Begin with a whole line, unless no line starts in the part that is kept.
+            int searchStart = Math.Max(0, start - Environment.NewLine.Length);
+            int lineBreak = text.IndexOf(Environment.NewLine, searchStart, StringComparison.Ordinal);
+            int lineStart = lineBreak + Environment.NewLine.Length;
+            if (lineBreak >= 0 && lineStart < text.Length)
+            {
+                start = lineStart;
+            }
+
+            return text.Substring(start);
+        }
     }
 }
